Some of the math help diagrams show two arcs, each with its own center and radius. The centers are numbered, but both radii carry exactly the same text, so an operator can only tell them apart by judging which center each one sits nearest to. Give each radius in those two-arc diagrams the number of the center it belongs to, so the picture can be matched to the right arc without guessing. This applies to all four diagrams that show two radii. Label positions and fonts should stay as they are, and a diagram with a single radius should keep its plain label.

The help diagrams are drawings with text labels laid over them, and in four of them two different radii are shown with the same text, `"r"`. The comment above the second radius in the two-arc tangency drawing says so openly: the two are told apart only by where they sit, beside C1 or beside C2. The arc-arc intersection drawing has the same remark in other words, noting that the second text is identical to the first. So this is how the labels are written now, not a rendering slip.

That matters because a radius is a value the operator probably has to enter for a particular arc. The centers already have numbers, so someone reading the picture naturally looks for a first and a second radius and finds neither. Position is a weak hint. In the three-arc tangency drawing both radius labels share the top offset 380, at left offsets 234 and 752, so they sit level with each other and their height says nothing about which is which.

The simplest answer is to follow the numbering the centers already use: the radius beside C1 reads `"r1"` and the one beside C2 reads `"r2"`. I considered telling the radii apart by color or by moving them closer to their centers, but color would bring in a styling choice these labels do not make, and moving them risks breaking the alignment with the drawing underneath. A typographic subscript would look a little nicer, but it depends on the configured font having that glyph, and it would not match the plain digits in the center names.

I also thought about pulling the repeated label setup into a shared builder that takes a number and an offset. It would be tidy, but it would touch far more than the text at issue and mix a restructuring with a visible change. Only the content strings need to differ, so I keep each initializer as it is and change what it says, together with the comments that would otherwise become false or vague.

Take the two-arc tangency drawing. At present the label at (317, 300) shows `r` and the one at (707, 240) also shows `r`; afterwards they show `r1` and `r2` at those same offsets. In the arc-arc intersection drawing the labels at (337, 340) and (672, 200) go from `r` and `r` to `r1` and `r2`. The line-arc-arc drawing gets the same treatment at (317, 150) and (722, 600), and the three-arc drawing at (234, 380) and (752, 380).

The pairing has to be right, since a wrong number is worse than none. The existing comments settle it in most places: one puts its first radius 22 right of and 140 above C1, and another puts the last one 25 right of and 110 above C2. For the three-arc drawing I take the left label as the first arc and the right one as the second, matching its centers, and I write that down in the comment there. A drawing with only one radius has nothing to tell apart, so a plain `r` remains correct for it.

The one visual side effect is that each of these labels becomes one character wider. The margins set only a left and a top offset, so the text probably grows to the right from the same starting point, but I still want to look at the four drawings at the large font size to be sure the extra digit does not run into an arc or a line. Any on-screen help text that refers to these radii should also be checked for wording that fits the numbers.

The menus and the math help view call `MathHelpGraphics` without arguments and pass no label text, so nothing on their side has to change. A test would need a WPF thread and a live main window, but with those in place it should open each of the four diagrams and assert that exactly one label reads `r1` and one reads `r2`, each at its present margin, and that no plain `r` is left among them.

@@ -415,7 +415,7 @@
             };
             Label c = new Label()
             {
-                Content = "r",
+                Content = "r1",
                 Margin = new Thickness(317, 300, 0, 0),
                 FontSize = MainWindow.mainWindow.Context.FontSizeLarge,
                 FontWeight = MainWindow.mainWindow.Context.fontWeight,
@@ -423,11 +423,11 @@
                 VerticalAlignment = VerticalAlignment.Top,
                 HorizontalAlignment = HorizontalAlignment.Left,
             };
-            // This second radius label reuses the text "r". The two radii are told apart only by
-            // where they sit, beside C1 or beside C2.
+            // Each radius carries the number of its center: r1 belongs to C1 and r2 to C2. The two
+            // radii can therefore be told apart by their text, not only by where they sit.
             Label d = new Label()
             {
-                Content = "r",
+                Content = "r2",
                 Margin = new Thickness(707, 240, 0, 0),
                 FontSize = MainWindow.mainWindow.Context.FontSizeLarge,
                 FontWeight = MainWindow.mainWindow.Context.fontWeight,
@@ -481,11 +481,12 @@
                 VerticalAlignment = VerticalAlignment.Top,
                 HorizontalAlignment = HorizontalAlignment.Left,
             };
-            // As in the other arc diagrams, each "r" is offset slightly right of and above its
-            // center label. Here it is 22 right of and 140 above C1.
+            // As in the other arc diagrams, each radius label is offset slightly right of and above
+            // its center label, and here it also carries that center's number. r1 is 22 right of
+            // and 140 above C1.
             Label c = new Label()
             {
-                Content = "r",
+                Content = "r1",
                 Margin = new Thickness(317, 150, 0, 0),
                 FontSize = MainWindow.mainWindow.Context.FontSizeLarge,
                 FontWeight = MainWindow.mainWindow.Context.fontWeight,
@@ -495,7 +496,7 @@
             };
             Label d = new Label()
             {
-                Content = "r",
+                Content = "r2",
                 Margin = new Thickness(722, 600, 0, 0),
                 FontSize = MainWindow.mainWindow.Context.FontSizeLarge,
                 FontWeight = MainWindow.mainWindow.Context.fontWeight,
@@ -563,10 +564,11 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
             };
             // Both radius labels here share the top offset 380 (at 234 and 752), so they sit level
-            // with each other across the picture.
+            // with each other across the picture. Their numbers match the centers: r1 on the left
+            // belongs to C1, and r2 on the right belongs to C2.
             Label c = new Label()
             {
-                Content = "r",
+                Content = "r1",
                 Margin = new Thickness(234, 380, 0, 0),
                 FontSize = MainWindow.mainWindow.Context.FontSizeLarge,
                 FontWeight = MainWindow.mainWindow.Context.fontWeight,
@@ -576,7 +578,7 @@
             };
             Label d = new Label()
             {
-                Content = "r",
+                Content = "r2",
                 Margin = new Thickness(752, 380, 0, 0),
                 FontSize = MainWindow.mainWindow.Context.FontSizeLarge,
                 FontWeight = MainWindow.mainWindow.Context.fontWeight,
@@ -779,7 +781,7 @@
             // first circle.
             Label b = new Label()
             {
-                Content = "r",
+                Content = "r1",
                 Margin = new Thickness(337, 340, 0, 0),
                 FontSize = MainWindow.mainWindow.Context.FontSizeLarge,
                 FontWeight = MainWindow.mainWindow.Context.fontWeight,
@@ -797,11 +799,11 @@
                 VerticalAlignment = VerticalAlignment.Top,
                 HorizontalAlignment = HorizontalAlignment.Left,
             };
-            // The second "r" is 25 right of and 110 above C2, at (672, 200), and belongs to the
-            // second circle. Its text is identical to the first.
+            // The second radius label is 25 right of and 110 above C2, at (672, 200), and belongs
+            // to the second circle. Its number matches C2, just as r1 matches C1.
             Label d = new Label()
             {
-                Content = "r",
+                Content = "r2",
                 Margin = new Thickness(672, 200, 0, 0),
                 FontSize = MainWindow.mainWindow.Context.FontSizeLarge,
                 FontWeight = MainWindow.mainWindow.Context.fontWeight,
